The LED settings accept any integer for LED power, breathing speed, breathing colour count, reactive time and spectrum speed. They store it as given, and the device configuration later receives it cast to a byte. An out-of-range value therefore wraps silently: a power of 256 reaches the device as 0, and -1 as 255. The stored value and the value on the device then disagree. The breathing colour count can also exceed the ten colour slots that exist. Out-of-range values should be pulled back to the nearest valid value, so the service, its bindings and the device always agree.

Each numeric LED setter in this service follows the same pattern. It compares the incoming int with the stored field, stores it if it differs, calls the matching Update method and raises PropertyChanged. When GlobalVar.EnabledConfigUpdate is set, the Update methods write the value into the device configuration with a plain (byte) cast. Nothing between the setter and the cast looks at the range. The comment in SetLedPower already admits this: power is not range-checked, and in the default unchecked context 256 becomes 0. The summary on BreathingColorCount says the same thing differently. The count is stored and sent as given, without a check against the ten slots SetBreathingColor accepts.

There are two consequences. The first is silent wrap-around on the device. A slider or text box that pushes 300 into BreathingSpeed writes 44, and -1 writes 255, the opposite end of the scale. The second is disagreement inside the program. After SetLedPower(3, 256), GetLedPower(3) returns 256, and anything bound to "LedPower3" shows 256, but the device holds 0. Because UpdateLedPower copies all seven powers on every change, one bad power is also re-sent on every later power change, even when a different LED was edited.

Two fixes suggest themselves. One is to reject out-of-range input, either by ignoring it or by throwing. The other is to clamp it. Ignoring is what SetLedPower and SetBreathingColor already do for a bad LED number or colour index. That makes sense there, because an out-of-range key names nothing. An out-of-range value is different: it still names an intention, "as bright as possible" or "off", and the nearest valid value honours it. Throwing from a property setter that the configuration screens bind to would surface as a binding error, or worse. So I clamp. Power, breathing speed, reactive time and spectrum speed are clamped to 0 through 255, the range the byte cast can represent without wrapping. The breathing colour count is clamped to 0 through 10.

For the count's lower bound I keep 0 rather than 1. The field starts at its type default of 0 until it is set, so a lower bound of 1 would make the initial state look invalid. A clamp only on the upper side would also leave negative counts wrapping to large bytes. Clamping 0 to 10 handles both ends and never disturbs the default.

The clamp has to run before the equality check, not after. If I compared the raw value first, assigning 300 twice to a field that already holds 255 would count as a change each time. It would then write the same byte again and raise PropertyChanged for a value that did not move. Clamping first means the comparison is between the stored value and what would actually be stored, which keeps the existing guarantee that an unchanged value raises nothing.

To avoid five copies of the same comparison, I add one small private static helper that clamps an int into an inclusive range. A byte-range wrapper calls it with 0 and a constant equal to byte.MaxValue, and a second constant names the ten breathing colour slots. I write the clamp with two comparisons rather than reaching for Math.Clamp, so it does not depend on which runtime version the project targets. The helper and constants sit just before the LED Update Methods region, next to the setters that use them.

I leave the Update methods alone. Their (byte) casts stay exactly as they are. With every stored value now inside 0 to 255, the cast no longer changes any value, so the device receives the same number the service reports. Touching the casts to add checked arithmetic or conversion helpers would spread the concern into two places for no gain.

I also leave SetBreathingColor and GetBreathingColor with their literal 10. They already reject out-of-range indices, and rewriting them to use the new slot constant would be tidying rather than handling the invalid input this task is about. The LedMode setter takes an enum and is not part of this range problem either.

Here is the first example. SetLedPower(3, 256) with config updates enabled currently stores 256, writes led_power[2] as 0, raises "LedPower3", and GetLedPower(3) returns 256. Afterwards it stores 255, writes 255, raises "LedPower3", and GetLedPower(3) returns 255. Calling SetLedPower(3, 400) next now does nothing, because the clamped 255 equals the stored value. Today it would store 400, raise again, and write 144.

The second example is setting BreathingColorCount to 12. Today that stores 12 and writes breathing_color_num as 12. Afterwards it stores and writes 10. Setting BreathingSpeed to -1 today writes 255. Afterwards it stores and writes 0. Values already inside the ranges, such as a speed of 128 or a count of 4, behave exactly as before, because the clamp returns them unchanged.

One behaviour is worth naming because a caller can observe it. Reading a property back no longer always returns what was just assigned. After BreathingSpeed = 300, BreathingSpeed reads 255. That is the point of the change, but any caller that assumed a round-trip of arbitrary ints would notice. A related subtlety concerns bindings. When the clamped value equals the stored one, no PropertyChanged is raised, so a bound control that pushed 300 may keep displaying 300 until something else refreshes it. WPF probably re-reads the source after a two-way update anyway. I considered raising PropertyChanged whenever the request was clamped, but that would break the rule that unchanged values raise nothing, so I leave it.

The comments that the change makes false have to be mended. The SetLedPower note about 256 becoming 0 becomes a note that power is clamped before it is compared, and why. The BreathingColorCount summary now says the count is clamped to the ten slots. The ReactiveTime summary mentions the clamp as well as the byte cast. BreathingSpeed and SpectrumSpeed gain short summaries saying the same, since they had none. The class header's statement that every LED setter stores its value and writes it only while EnabledConfigUpdate is set stays true, because the stored value is simply the clamped one.

Tests can run with GlobalVar.EnabledConfigUpdate false, so no device configuration is needed. They should pin down five things. SetLedPower(1, 256) leaves GetLedPower(1) at 255 and raises "LedPower1" once. SetLedPower(1, -5) leaves it at 0. A second out-of-range assignment that clamps to the stored value raises nothing. BreathingColorCount = 11 reads back 10, and -3 reads back 0. BreathingSpeed, ReactiveTime and SpectrumSpeed each clamp 300 to 255 and -1 to 0, while in-range values pass through untouched.

A further test with config updates enabled could check that led_power receives 255 rather than 0 for an input of 256. That needs GlobalVar.Main.MWVM to exist, because the Update methods use it without a null check. It probably belongs with the view model's tests rather than this service's.

@@ -438,16 +438,19 @@
         }
 
         /// <summary>
-        /// LED numbers run from 1 to 7, and others are ignored. The change name is built from the
-        /// number, so LED 3 raises "LedPower3".
+        /// LED numbers run from 1 to 7, and others are ignored. Powers below 0 or above 255 are
+        /// clamped to that range. The change name is built from the number, so LED 3 raises
+        /// "LedPower3".
         /// </summary>
         public void SetLedPower(int ledNumber, int power)
         {
             if (ledNumber < 1 || ledNumber > 7)
                 return;
 
-            // Power is not range-checked here; UpdateLedPower casts it to byte, so in the default
-            // unchecked context 256 becomes 0.
+            // Power is clamped to the byte range before it is compared and stored, because
+            // UpdateLedPower casts it to byte and an unchecked cast would wrap 256 to 0 and -1 to
+            // 255. Clamping keeps the stored value, GetLedPower and the device byte in agreement.
+            power = ClampToByteRange(power);
             if (_ledPowers[ledNumber] != power)
             {
                 _ledPowers[ledNumber] = power;
@@ -467,14 +470,19 @@
             return _ledPowers[ledNumber];
         }
 
+        /// <summary>
+        /// Written to the device as a byte, so values below 0 or above 255 are clamped to that
+        /// range before they are stored; reading the property back gives the clamped value.
+        /// </summary>
         public int BreathingSpeed
         {
             get => _breathingSpeed;
             set
             {
-                if (_breathingSpeed != value)
-                {
-                    _breathingSpeed = value;
+                var clamped = ClampToByteRange(value);
+                if (_breathingSpeed != clamped)
+                {
+                    _breathingSpeed = clamped;
                     UpdateBreathingSpeed();
                     OnPropertyChanged(nameof(BreathingSpeed));
                 }
@@ -496,17 +504,18 @@
         }
 
         /// <summary>
-        /// Stored and sent as given, without a check against the ten slots SetBreathingColor
-        /// accepts.
+        /// Clamped to 0 through the ten slots SetBreathingColor accepts before it is stored and
+        /// sent, so the device is never told to cycle through colours that do not exist.
         /// </summary>
         public int BreathingColorCount
         {
             get => _breathingColorCount;
             set
             {
-                if (_breathingColorCount != value)
-                {
-                    _breathingColorCount = value;
+                var clamped = ClampToRange(value, 0, BreathingColorSlots);
+                if (_breathingColorCount != clamped)
+                {
+                    _breathingColorCount = clamped;
                     UpdateBreathingColorCount();
                     OnPropertyChanged(nameof(BreathingColorCount));
                 }
@@ -542,16 +551,18 @@
         }
 
         /// <summary>
-        /// Cast to byte when written to the device, like the speed values.
+        /// Cast to byte when written to the device, like the speed values, so it is clamped to 0
+        /// through 255 first and an out-of-range time cannot wrap around.
         /// </summary>
         public int ReactiveTime
         {
             get => _reactiveTime;
             set
             {
-                if (_reactiveTime != value)
-                {
-                    _reactiveTime = value;
+                var clamped = ClampToByteRange(value);
+                if (_reactiveTime != clamped)
+                {
+                    _reactiveTime = clamped;
                     UpdateReactiveTime();
                     OnPropertyChanged(nameof(ReactiveTime));
                 }
@@ -586,14 +597,19 @@
             }
         }
 
+        /// <summary>
+        /// Clamped to 0 through 255 like the other speed values, since it is written to the device
+        /// as a single byte.
+        /// </summary>
         public int SpectrumSpeed
         {
             get => _spectrumSpeed;
             set
             {
-                if (_spectrumSpeed != value)
-                {
-                    _spectrumSpeed = value;
+                var clamped = ClampToByteRange(value);
+                if (_spectrumSpeed != clamped)
+                {
+                    _spectrumSpeed = clamped;
                     UpdateSpectrumSpeed();
                     OnPropertyChanged(nameof(SpectrumSpeed));
                 }
@@ -612,6 +628,34 @@
                     OnPropertyChanged(nameof(PlayerLedMode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest value a single device configuration byte can carry.
+        /// </summary>
+        private const int MaxDeviceByteValue = byte.MaxValue;
+
+        /// <summary>
+        /// Number of breathing colour slots, matching the range SetBreathingColor accepts.
+        /// </summary>
+        private const int BreathingColorSlots = 10;
+
+        /// <summary>
+        /// Pulls a value into the inclusive range from min to max, so out-of-range input lands on
+        /// the nearest valid value instead of wrapping when it is later cast to byte.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        private static int ClampToByteRange(int value)
+        {
+            return ClampToRange(value, 0, MaxDeviceByteValue);
         }
 
         #region LED Update Methods
